Scrolling the suggestion list with the mouse wheel goes the wrong way when Windows is set to scroll "one screen at a time". In that mode the system's lines-per-notch value is not a positive count, so wheel-up moves the selection one item down and wheel-down moves it one item up. With that setting, the list should move a whole page per notch, in the direction the wheel turns, the same way PageUp and PageDown move it. The usual per-line setting should keep working exactly as it does today.

ScrollUp and ScrollDown step SelectedItemIndex by SystemParameters.WheelScrollLines and let the setter clamp the result to the bounds of Items. That is correct when the mouse settings give a line count, such as 3. Windows has a second wheel mode, "one screen at a time". It is stored as the WHEEL_PAGESCROLL value, the largest unsigned integer, and read through a signed int it comes back as -1. Neither method checks the sign, so ScrollUp computes index - (-1) and moves one item down, and ScrollDown moves one item up. The list scrolls backwards for anyone who uses that setting.

In page mode the natural meaning of a notch is one page, and this class already defines a page. PageUp and PageDown step by 24 when IsExpanded is set and by 12 otherwise, which matches the number of F-key hot keys. They also keep the content control in step: they read the control's selected index and pass it the index moved by one page, while the view model's own index is stepped and clamped. A plain index step in the scroll methods would skip that control update. So in page mode I make a notch call PageUp or PageDown directly, and the wheel does exactly what the keys do. When the value is zero or positive, the old subtraction or addition runs unchanged.

The 24-or-12 expression appears four times in the two paging methods. I move it into a small private PageSize property next to UpdateHotKeys, which builds the 12 or 24 hot key names, so the page size and the hot key count are defined side by side. Reading HotKeys.Length would give the same number. I keep the explicit IsExpanded test instead, so the page size does not depend on how the hot key array happens to be built. PageSize is private because ISuggestionView has no member for it and callers never ask for it.

For an example, take 40 items with index 10 selected and not expanded. With a wheel setting of 3, ScrollUp gives 7 and ScrollDown gives 13, both before and after the change. With the page setting, ScrollUp today gives 10 - (-1) = 11 and ScrollDown gives 9. After the change ScrollUp goes through PageUp: the view model index becomes 10 - 12 = -2, which the setter clamps to 0, and the control is handed its own index minus 12. ScrollDown gives 22, or 34 when expanded, with the 40 items still within range.

A wheel value of 0 is possible if the user sets it so. It is not negative, so it keeps today's behaviour and a notch does nothing. That matches the user's setting, and I leave it alone. Large positive values are still clamped by the setter as before. I only treat a negative value as page mode. I do not try to tell -1 apart from other negative numbers, because the only way to get a negative value is the page setting.

Two comments change with this. The class header says IsExpanded sets the page size for PageUp and PageDown, and it now also governs a wheel notch in page mode, so I extend that sentence. The comment inside ScrollUp about stepping by the lines-per-notch value becomes a summary over both scroll methods that also describes the page case. The doc comment on PageUp keeps its description of how the view model and the control are stepped, and now refers to PageSize for the size.

Callers do not change. ISuggestionView is registered to this class as a single instance, and the interface members keep their signatures. The only difference a caller sees is what the scroll methods do when the system is in page mode.

A test should set up 40 items, select 10 and check both modes. Because WheelScrollLines is a system value, the test is easiest to run against PageUp and PageDown and a stubbed line count. It should check that the per-line path still gives 7 and 13 for a value of 3. It should also check that the page path gives 0 and 22 collapsed, 34 expanded, and that the control receives the same page-shifted target it gets from PageUp and PageDown.

@@ -4,7 +4,8 @@
  * Hide and Close take it down. Navigation methods move SelectedItemIndex, which is clamped to the
  * item range. A pick by click or F-key hot key becomes an item index raised through IndexSelected.
  * IsExpanded switches the hot key list between 12 and 24 names, which also sets the page size for
- * PageUp and PageDown.
+ * PageUp and PageDown, and for a mouse wheel notch when the system is set to scroll one screen at
+ * a time.
  */
 #region
 
@@ -106,6 +107,15 @@
             HotKeys = hotKeys.ToArray();
         }
 
+        /// <summary>
+        /// Number of items one page step covers: 24 when expanded and 12 otherwise, the same as the
+        /// number of hot keys built above.
+        /// </summary>
+        private int PageSize
+        {
+            get { return IsExpanded ? 24 : 12; }
+        }
+
         public int SelectedItemIndex
         {
             get { return selectedItemIndex; }
@@ -470,33 +480,48 @@
         }
 
         /// <summary>
-        /// A page is 24 when expanded and 12 otherwise, matching the hot key count. The view model
-        /// index is stepped and clamped here, and the control gets a target counted from its own
-        /// selected index.
+        /// A page is PageSize items, matching the hot key count. The view model index is stepped
+        /// and clamped here, and the control gets a target counted from its own selected index.
         /// </summary>
         public void PageUp()
         {
             var index = suggestionControl.GetSelectedIndex();
-            SelectedItemIndex -= IsExpanded ? 24 : 12;
-            suggestionControl.SetSelectedIndex(index - (IsExpanded ? 24 : 12));
+            SelectedItemIndex -= PageSize;
+            suggestionControl.SetSelectedIndex(index - PageSize);
         }
 
         public void PageDown()
         {
             var index = suggestionControl.GetSelectedIndex();
-            SelectedItemIndex += IsExpanded ? 24 : 12;
-            suggestionControl.SetSelectedIndex(index + (IsExpanded ? 24 : 12));
-        }
-
+            SelectedItemIndex += PageSize;
+            suggestionControl.SetSelectedIndex(index + PageSize);
+        }
+
+        /// <summary>
+        /// Steps by the system's lines-per-wheel-notch setting; the setter clamps the result. When
+        /// the system is set to scroll one screen at a time, the setting reads back as a negative
+        /// value, and a notch then turns a whole page as PageUp and PageDown do.
+        /// </summary>
         public void ScrollUp()
         {
-            // Steps by the system's lines-per-wheel-notch setting; the setter clamps the result.
-            SelectedItemIndex -= SystemParameters.WheelScrollLines;
+            var lines = SystemParameters.WheelScrollLines;
+            if (lines < 0)
+            {
+                PageUp();
+                return;
+            }
+            SelectedItemIndex -= lines;
         }
 
         public void ScrollDown()
         {
-            SelectedItemIndex += SystemParameters.WheelScrollLines;
+            var lines = SystemParameters.WheelScrollLines;
+            if (lines < 0)
+            {
+                PageDown();
+                return;
+            }
+            SelectedItemIndex += lines;
         }
 
         #region ExpandCollapseCommand
